When HierarchicalItem is set to null, the control keeps showing the item type it had before, so a cleared control still looks like a cube or a measure. The same happens when the new item has an ItemType the control has no state for. The visual state should always tell the truth about the current item. Template authors need two further states in ItemTypeStates: NoItem, for when nothing is assigned, including right after the template loads, and OtherItemType, for any type without its own state. Templates that define neither must keep behaving as they do today.

The job of this control is to turn the ItemType of its HierarchicalItem into a visual state. SwitchState does that with a switch over ItemTypes, where each of the twelve cases calls VisualStateManager.GoToState with a literal name. Two inputs never reach such a call. A null item returns at the top of the method, and an ItemType without a case falls through the switch. In both situations the control stays in whatever state it was in before.

That is harmless while the control has never shown anything, but it is wrong afterwards. A visual state is sticky: the storyboard of the last state keeps holding its values until the group moves to another state. So doing nothing on null does not mean showing nothing, it means showing the previous item. The comments state this openly as the intended behaviour, yet for a control whose only output is the state, an outdated state is simply a wrong answer.

Take a control whose template is loaded and whose item has ItemType Cube. SwitchState calls GoToState with "Cube" and the cube look appears. Now HierarchicalItem is set to null. The changed callback runs, SwitchState sees null and returns, and the control goes on looking like a cube. With the new lines the same step asks for "NoItem", and a template that defines that state can drop the cube look.

The second case is quieter. Suppose the control shows a Measure and then receives an item whose ItemType is none of the twelve listed values. Today the switch matches nothing and the measure look remains, although the control now holds a different item. That is arguably worse than the null case, because there is an item and its kind is misreported. Under the new lines the default branch yields "OtherItemType", so the template gets a chance to show something neutral.

I want two states rather than one shared fallback. An absent item and an item of an unlisted type are different facts: the first usually calls for an empty look, the second for a generic symbol beside the item. Folding them together would force every template author to choose one appearance for both. The cost of keeping them apart is one more attribute and one more return value, which is small.

The alternative the existing code suggests most directly is to leave SwitchState as a run of GoToState calls and add two more, one in the null check and one in a default branch. That would work, but it would repeat the same call fourteen times with only the name varying. I prefer to separate the decision from the action. GetStateName takes an item and returns a name in every path, and SwitchState makes one GoToState call with it. Because a method returning string has to return on every path, the compiler then guards against a new silent gap.

Another tempting shortcut is to use the enum value's own text as the state name, since the names match. I decide against it. The state names are a contract with templates and are declared in the TemplateVisualState attributes, and tying them to enum text would let any unlisted value ask for a state nobody declares. An explicit switch keeps the declared set and the requested set side by side, and it gives the unlisted values one known name.

Compatibility with existing templates rests on how GoToState behaves. When the template has no state with the requested name, it returns false and leaves the control where it is; it does not throw. So a template that knows only the twelve original states sees exactly the present result: after Cube and then null, the request for "NoItem" is refused and Cube stays. I ignore the return value, as the present calls do, and I write the reason into the comment so nobody takes it for an oversight.

The consequence is that the new states are an offer to templates and change nothing visible by themselves. The theme style for this type probably needs both states before the stock look benefits, and that has to be checked separately. An empty VisualState is enough for NoItem if the template's base values already show nothing, because entering it stops the storyboard of the previous state. I therefore reword the comment in the static constructor, which says the template must define the listed states, so that it treats these two as optional.

Timing matters for the empty control. HierarchicalItem is registered with no explicit default, so it starts as null, and a control that is never given an item never raises the changed callback. OnApplyTemplate is then the only place that can put it in NoItem. It already calls SwitchState unconditionally, so once SwitchState stops returning early on null, this case works without any further call. Only its comment has to grow, because the call now also serves a control that never had an item.

The opposite order holds as well. If an item is assigned and cleared before any template exists, both GoToState calls have nothing to act on, and OnApplyTemplate later reads the current value, which is null, and asks for "NoItem". No pending state has to be remembered, because the name is always computed from the property at the moment of the call. When a template is replaced at run time, the same path runs again and the new template starts in the right state.

I keep passing true for transitions. That means a template that defines NoItem can animate into it, and also that a control cleared and refilled with an item of the same type now leaves Cube and re-enters it, where today it never moves. That is a noticeable difference, but only for templates that opt in, and it follows from the state being honest. For all twelve listed values the name handed to GoToState is the same as before.

Several comments become false the moment null and unlisted types stop being ignored. The header says a null item leaves the current state unchanged, the callback's summary says SwitchState does nothing on null, and the summary of SwitchState says unlisted values keep the state. Each has to describe the new rule. I also add a remark to the HierarchicalItem property, since that is where someone assigning null looks for the effect, and it should name the state that results and the condition on the template.

A test should use a small template whose ItemTypeStates group holds Cube, Measure, NoItem and OtherItemType, and read the group's CurrentState. It should pin down Cube followed by null giving NoItem, a never assigned control giving NoItem once the template is applied, and an unlisted ItemType after Measure giving OtherItemType. A second template without the two new states should confirm that Cube followed by null still leaves Cube current. It is also worth running all twelve listed values through, since a mistyped name would fail without any error.

@@ -2,7 +2,9 @@
  * Displays an OLAP hierarchical item by moving the control to the ItemTypeStates visual state
  * whose name matches the item's ItemType. The state is set both when HierarchicalItem changes and
  * when the template is applied, so an item assigned before the template exists still gets its
- * state once the template loads. A null item leaves the current state unchanged.
+ * state once the template loads. A null item maps to the NoItem state and an ItemType without a
+ * state of its own maps to OtherItemType, so the state never describes an earlier item. Both of
+ * these states are optional: a template that lacks them stays in its current state.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,8 @@
 	[TemplateVisualState(Name = "Level3", GroupName = "ItemTypeStates")]
 	[TemplateVisualState(Name = "Level4", GroupName = "ItemTypeStates")]
 	[TemplateVisualState(Name = "Level5", GroupName = "ItemTypeStates")]
+	[TemplateVisualState(Name = "NoItem", GroupName = "ItemTypeStates")]
+	[TemplateVisualState(Name = "OtherItemType", GroupName = "ItemTypeStates")]
 	public class XamHierarchicalItem : Control
 	{
 		#region HierarchicalItemProperty
@@ -38,6 +42,11 @@
 		/// <summary>
 		/// Gets or sets the associated Infragistics.Olap.HierarchicalItem object.
 		/// </summary>
+		/// <remarks>
+		/// Setting this property to null moves the control to the NoItem visual state. An item whose
+		/// ItemType has no visual state of its own moves it to the OtherItemType state. If the
+		/// template does not define the state in question, the control keeps its current state.
+		/// </remarks>
 		public HierarchicalItem HierarchicalItem
 		{
 			get
@@ -52,7 +61,7 @@
 
 		/// <summary>
 		/// Runs on every change of HierarchicalItem, including a change to null, in which case
-		/// SwitchState does nothing.
+		/// SwitchState moves the control to the NoItem state.
 		/// </summary>
 		private static void HierarchicalItemChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
 		{
@@ -65,7 +74,8 @@
 		static XamHierarchicalItem()
 		{
 			// Makes WPF look up the theme style keyed by this type, which must define the template
-			// with the listed visual states.
+			// with the listed visual states. NoItem and OtherItemType may be left out; the control
+			// then keeps its previous state where it would have entered one of them.
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(XamHierarchicalItem), new FrameworkPropertyMetadata(typeof(XamHierarchicalItem)));
 		}
 
@@ -84,58 +94,59 @@
 			base.OnApplyTemplate();
 
 			// Applies the state again now that the template's state groups exist; a state set
-			// earlier had no template to act on.
+			// earlier had no template to act on. A control that was never given an item has had no
+			// property change at all, so this call is also what puts it in the NoItem state.
 			this.SwitchState();
 		}
 
 		/// <summary>
-		/// Maps each listed ItemTypes value to the visual state with the same name. A value not
-		/// listed in the switch leaves the current state as it is.
+		/// Moves the control to the visual state that describes the current HierarchicalItem.
 		/// </summary>
 		private void SwitchState()
 		{
-			if (this.HierarchicalItem == null)
-				return;
+			// Passing true plays any transitions the template defines between states. GoToState
+			// returns false and leaves the current state alone when the template lacks the named
+			// state, which is what keeps templates without NoItem and OtherItemType working.
+			VisualStateManager.GoToState(this, GetStateName(this.HierarchicalItem), true);
+		}
 
-			switch (this.HierarchicalItem.ItemType)
+		/// <summary>
+		/// Maps each listed ItemTypes value to the visual state with the same name. A null item
+		/// maps to NoItem, and a value not listed in the switch maps to OtherItemType.
+		/// </summary>
+		private static string GetStateName(HierarchicalItem item)
+		{
+			if (item == null)
+				return "NoItem";
+
+			switch (item.ItemType)
 			{
 				case ItemTypes.Cube:
-					// Passing true plays any transitions the template defines between states.
-					VisualStateManager.GoToState(this, "Cube", true);
-					break;
+					return "Cube";
 				case ItemTypes.Measure:
-					VisualStateManager.GoToState(this, "Measure", true);
-					break;
+					return "Measure";
 				case ItemTypes.Dimension:
-					VisualStateManager.GoToState(this, "Dimension", true);
-					break;
+					return "Dimension";
 				case ItemTypes.Group:
-					VisualStateManager.GoToState(this, "Group", true);
-					break;
+					return "Group";
 				case ItemTypes.UserDefinedHierarchy:
-					VisualStateManager.GoToState(this, "UserDefinedHierarchy", true);
-					break;
+					return "UserDefinedHierarchy";
 				case ItemTypes.SystemEnabledHierarchy:
-					VisualStateManager.GoToState(this, "SystemEnabledHierarchy", true);
-					break;
+					return "SystemEnabledHierarchy";
 				case ItemTypes.ParentChildHierarchy:
-					VisualStateManager.GoToState(this, "ParentChildHierarchy", true);
-					break;
+					return "ParentChildHierarchy";
 				case ItemTypes.Level1:
-					VisualStateManager.GoToState(this, "Level1", true);
-					break;
+					return "Level1";
 				case ItemTypes.Level2:
-					VisualStateManager.GoToState(this, "Level2", true);
-					break;
+					return "Level2";
 				case ItemTypes.Level3:
-					VisualStateManager.GoToState(this, "Level3", true);
-					break;
+					return "Level3";
 				case ItemTypes.Level4:
-					VisualStateManager.GoToState(this, "Level4", true);
-					break;
+					return "Level4";
 				case ItemTypes.Level5:
-					VisualStateManager.GoToState(this, "Level5", true);
-					break;
+					return "Level5";
+				default:
+					return "OtherItemType";
 			}
 		}
 	}
